The dialog builder mixes three jobs in one long method: laying out the window, wiring each button so that it closes the dialog, and deciding whether to show modally or on its own. The two buttons are built and wired by hand in two slightly different ways, so a future button or a change to button width or close behaviour has to be made twice. Tidy this so each button is made and wired the same way and the show-and-wait step stands apart. Nothing a caller sees may change: buttons, results, Escape handling and the owner rules must stay as they are.

Today `Show` builds everything inline. The primary button is a `new Button` with `Content = ok`, `MinWidth = 90` and `IsDefault = true`. Its Click handler sets the captured `result` to true and calls `win.Close()`. The optional cancel button is a second `new Button` with the same `MinWidth = 90`, `IsCancel = true` and a Click handler that only calls `win.Close()`. The end of the method then either awaits `win.ShowDialog(owner)` when the owner is visible, or hooks `Closed` to a `TaskCompletionSource`, calls `Show()` and awaits that.

The weakness is that "a dialog button is 90 wide and closes the window when pressed" is written out twice, in two different styles: an object initializer in one place and a one-line initializer in the other. The difference between the two buttons is easy to miss. One runs an extra action before closing and one does not. The show logic also sits in an if/else tail that has nothing to do with layout but makes the method longer to read.

I want one private helper that makes an action button from the window, the text and an optional action. It creates the `Button` with `Content` and `MinWidth = 90` and wires Click to run the action, if any, and then `win.Close()`. The primary becomes `ActionButton(win, ok, () => result = true)`, followed by setting `IsDefault` and adding its class. The cancel becomes `ActionButton(win, cancel)` followed by `IsCancel = true`. A second helper, `ShowAndWait`, takes the window and owner and holds the modal-or-standalone branch, with the comment about an owner closed to the menu bar moved onto it. `Show` then ends with `await ShowAndWait(win, owner); return result;`.

I considered dropping the captured `result` in favour of `win.Close(true)` and `ShowDialog<bool>`. That only works on the modal path, because a window opened with `Show()` has no dialog result to await. The null-owner path, which the tests use via `Confirm(null, ...)`, would then need its own mechanism. Keeping the captured flag and routing both paths through one awaitable is simpler and keeps the result rule in one obvious place. I also thought about folding `IsDefault` and `IsCancel` into helper parameters, but two booleans at the call site read worse than setting the property on the next line.

The order inside the Click handler matters. The action must run before `Close()`, so that `result` is already true when `Closed` fires and the awaiting code reads it. The helper runs `onPress?.Invoke()` first and then closes, which matches the present primary handler. Escape still works: it raises Click on the button with `IsCancel`, and that handler only closes, leaving `result` false. Closing with the window chrome never touches either handler, so it still yields false, and the comment on `result` stays true.

Take `Confirm(this, "Refresh list", text, "Remove 3", "Keep", Kind.Warning)` with a visible owner. Today and afterwards the panel holds "Keep" then "Remove 3", both at least 90 wide, and "Remove 3" carries the "primary" class. Pressing "Remove 3" sets `result` to true and closes the window, `ShowDialog` completes, and the call returns true. For `Info(null, "Mac wiped", lines, Kind.Success)`, `cancel` is null, so only the "OK" button exists. The owner pattern fails, `ShowAndWait` takes the standalone branch and resolves on `Closed`, and `Info` discards the value just as before.

No public signature changes. `Kind`, `Info` and `Confirm` keep their parameters and defaults, so every call site compiles and behaves as it does now. Nothing new needs importing: `Action`, `Task` and `TaskCompletionSource` all resolve through implicit usings, just as `Task` does today.

A test should pin down the behaviour the refactor must preserve. With no owner, `Confirm` should return true after the primary button is clicked and false after the cancel button is clicked or the window is closed. `Info` should produce a window with exactly one button marked `IsDefault`, and a `Danger` confirm should put the "danger" class on the rightmost button.

@@ -32,6 +32,34 @@
         _ => "AccentBrush",
     })!;
 
+    /// <summary>
+    /// A dialog action button, 90 wide at least. Pressing it runs <paramref name="onPress"/> (if any) first and
+    /// then closes <paramref name="win"/>, so anything the action records is set before the dialog resolves.
+    /// </summary>
+    private static Button ActionButton(Window win, string text, Action? onPress = null)
+    {
+        var b = new Button { Content = text, MinWidth = 90 };
+        b.Click += (_, _) => { onPress?.Invoke(); win.Close(); };
+        return b;
+    }
+
+    /// <summary>
+    /// Shows <paramref name="win"/> and resolves when it closes. With no owner, or one closed to the menu bar,
+    /// there is nothing to be modal to, so the dialog shows on its own.
+    /// </summary>
+    private static async Task ShowAndWait(Window win, Window? owner)
+    {
+        if (owner is { IsVisible: true })
+        {
+            await win.ShowDialog(owner);
+            return;
+        }
+        var closed = new TaskCompletionSource();
+        win.Closed += (_, _) => closed.TrySetResult();
+        win.Show();
+        await closed.Task;
+    }
+
     /// <summary>Resolves when the dialog closes; true if the primary button was pressed.</summary>
     private static async Task<bool> Show(Window? owner, string title, string message,
         Kind kind, string ok, string? cancel)
@@ -51,15 +79,10 @@
             ShowInTaskbar = false,
         };
 
-        var primary = new Button
-        {
-            Content = ok,
-            MinWidth = 90,
-            IsDefault = true,
-        };
+        var primary = ActionButton(win, ok, () => result = true);
+        primary.IsDefault = true;
         // A Danger dialog styles its primary button as "danger" rather than "primary".
         primary.Classes.Add(kind == Kind.Danger ? "danger" : "primary");
-        primary.Click += (_, _) => { result = true; win.Close(); };
 
         var actions = new StackPanel
         {
@@ -72,8 +95,8 @@
         // false.
         if (cancel != null)
         {
-            var c = new Button { Content = cancel, MinWidth = 90, IsCancel = true };
-            c.Click += (_, _) => win.Close();
+            var c = ActionButton(win, cancel);
+            c.IsCancel = true;
             actions.Children.Add(c);
         }
         // Added last so it sits rightmost.
@@ -109,16 +132,7 @@
         body.Children.Add(actions);
 
         win.Content = body;
-        // With no owner, or one closed to the menu bar, there is nothing to be modal to: the dialog
-        // shows on its own and resolves when it closes.
-        if (owner is { IsVisible: true }) await win.ShowDialog(owner);
-        else
-        {
-            var closed = new TaskCompletionSource();
-            win.Closed += (_, _) => closed.TrySetResult();
-            win.Show();
-            await closed.Task;
-        }
+        await ShowAndWait(win, owner);
         return result;
     }
 
